Azure OAuth endpoints can end up pointing at the wrong Azure environment. When one connection sets up its provider and another provider is then created for a different AzureEnvironment, the first one's authorize, token and refresh URLs are recomputed against the second one's environment. Sign-in then goes to the wrong cloud. Each provider must keep to the environment it was created with, whatever is created before, after or alongside it. The public static URL arrays should still reflect the most recently created provider, but changing them must no longer affect endpoints of providers that already exist.

The file's own header already states the weakness: the URL arrays are static, so each new instance overwrites them for every instance. The constructor reads AzureEnvironment from the settings, falls back to GLOBAL, and assigns freshly built templates to AuthorizeUrls, TokenUrls and TokenExchangeUrls. UpdateEndpoints then reads those same static arrays when it fills in authorizationUrl, accessTokenUrl and refreshTokenUrl. The environment is a property of one instance, but the only record of it lives in state shared by the whole process.

That would be harmless if the endpoints were settled once, inside the constructor. They are not. The header says that LoadOAuthSettings resolves the tenant and ADFS server later and recomputes the endpoints. Between construction and that recomputation any other instance can be created, and whatever templates it leaves behind are the ones the first instance picks up. No threads are needed for this; creating two providers and then loading settings on the first is enough.

Take provider A with no AzureEnvironment, so it uses GLOBAL, and provider B created next with AzureEnvironment set to CHINA, assuming the URL builder accepts that name. When A recomputes at index 0 for tenant t1, TokenUrls[0] is the result of BuildTokenUrl for CHINA, because B replaced the array. A's access token URL therefore becomes the CHINA template with t1 filled in. With templates held by the instance, A reads the entry built for GLOBAL, and B still reads its own CHINA entry.

With concurrent use the result can be stranger still. UpdateEndpoints reads three separate static arrays in three statements, and another constructor can replace them in between. An instance may then get an authorize URL from one environment and a token URL from the other. Such a pair is consistent with neither configuration, and it would be hard to diagnose from an error message.

The exposure depends on how often instances are made. The authenticator code constructs an AzureOAuthProvider in more than one place, each time with settings passed in, so several instances in one process are normal rather than exotic. A process that only ever uses one environment never notices, since every constructor writes equal templates. It takes a mix of environments to bring the fault out.

The fix I want is for each instance to own the templates it resolves from. Two private readonly arrays are enough: one for authorization and one for tokens. The constructor already fills TokenUrls and TokenExchangeUrls with identical calls, so a single token set can serve both the access token and the refresh token URL without changing either value. Readonly also makes it plain that an instance's environment is fixed at construction.

I considered a lock around the static arrays, but it cannot help. The gap between construction and the later recomputation spans separate calls, and a lock held inside each one would still let B replace the templates in the middle. Remembering only the environment name and rebuilding the URLs on each recomputation would work, but it repeats the builder calls for no gain. Keeping the finished templates is simpler and leaves UpdateEndpoints almost as it stands.

The public static arrays need some care. They are accessible to other code, and a reader elsewhere probably expects them to reflect the environment of the provider just created. So I keep replacing them in the constructor with the same contents as now. They remain a last-one-wins view, which is acceptable for a shared snapshot as long as no instance depends on it. AdminConsentUrls is left exactly as it is, because UpdateEndpoints does not resolve any of the three endpoints from it.

If the public arrays were the same objects as the private ones, code writing to TokenUrls[0] would still reach into an instance through the back door. I therefore give the statics arrays of their own. That means the same list of entries is built more than once, which is a good reason to put the authorize entries and the token entries in one small private static builder each. The literal "{0}" argument and the note explaining it move there too. The cost is a few extra string builds per instance, which is negligible beside a token request.

One behaviour does change for anyone writing to the public arrays. Today, replacing AuthorizeUrls after a provider exists alters what that provider resolves next; afterwards it does not. I think that is right, since the same mechanism is what lets one provider redirect another, and any such override is already lost when the next constructor runs. Still, it is worth checking that nothing in the program relies on it.

The ADFS entries are not affected by the mix-up. Index 2 holds "{0}/adfs/oauth2/token" whatever the environment, so a server value of H, with no scheme of its own, gives https://H/adfs/oauth2/token before and after, even with another provider created in between. The builders keep the same order of entries, v1, v2 and ADFS, so the index used in UpdateEndpoints keeps its meaning. An empty AzureEnvironment still becomes GLOBAL before either builder is called.

A test should create A for one environment and B for another, load settings on A, and check that all three of A's URLs match A's environment; then do the same with the construction order reversed. A second case should overwrite an entry of TokenUrls after construction and confirm that the provider's resolved URLs do not move. A third should check that the public arrays carry the templates of the provider created last. The comments describing the arrays as the source of every instance's endpoints also have to change, or they would mislead the next reader.

@@ -1,22 +1,34 @@
 /*
  * Fills in Azure AD and ADFS OAuth endpoints and request parameters on top of OAuthSettingsBase.
- * The constructor rebuilds the static URL templates for the configured Azure environment and
+ * The constructor builds the instance's URL templates for the configured Azure environment and
  * chooses between a v1 resource and a v2 scope. LoadOAuthSettings then resolves the tenant and
  * ADFS server from connection options and settings and recomputes the endpoints. ApplyOAuthParams
  * writes the resource or scope parameters and settles the grant type, and
- * ValidateClientCredentials checks the client id and secret. The URL arrays are static, so each
- * new instance overwrites them for every instance.
+ * ValidateClientCredentials checks the client id and secret. Each instance resolves its endpoints
+ * from templates of its own, so instances for different Azure environments do not disturb each
+ * other. The public URL arrays are static and hold the set of the instance constructed last.
  */
 namespace DataProvider {
   internal class AzureOAuthProvider : OAuthSettingsBase {
     /// <summary>
     /// URL templates whose {0} is filled with the tenant or ADFS host; index 0 is the v1 endpoint,
-    /// 1 the v2 endpoint and 2 ADFS.
+    /// 1 the v2 endpoint and 2 ADFS. They are shared: each constructor replaces them, and no
+    /// instance resolves its own endpoints from them.
     /// </summary>
     public static string[] AuthorizeUrls;
     public static string[] TokenUrls;
     public static string[] TokenExchangeUrls;
     public static string[] AdminConsentUrls;
+    /// <summary>
+    /// This instance's authorization templates for its Azure environment, in the index order of
+    /// AuthorizeUrls.
+    /// </summary>
+    private readonly string[] authorizeTemplates;
+    /// <summary>
+    /// This instance's token templates, used for both the access token and the refresh token URL,
+    /// as TokenUrls and TokenExchangeUrls are built alike.
+    /// </summary>
+    private readonly string[] tokenTemplates;
     public static string AdfsServerKey;
     public static string ApiVersionKey;
     public static string IncludeNavigationPropertiesKey;
@@ -46,23 +58,15 @@
       this.endpointVersion = settings.Get("oauthendpointversion");
       oauthVersion = "2.0";
       string environment = StringUtil.DefaultIfEmpty(settings.Get("AzureEnvironment"), "GLOBAL");
-      // The literal "{0}" is passed so that each built URL remains a template for UpdateEndpoints;
-      // the environment defaults to GLOBAL when empty.
-      AuthorizeUrls = new string[] {
-        OAuthUrlBuilder.BuildAuthorizeUrl(environment, "{0}", 1),
-        OAuthUrlBuilder.BuildAuthorizeUrl(environment, "{0}", 2),
-        "{0}/adfs/oauth2/authorize"
-      };
-      TokenUrls = new string[] {
-        OAuthUrlBuilder.BuildTokenUrl(environment, "{0}", 1),
-        OAuthUrlBuilder.BuildTokenUrl(environment, "{0}", 2),
-        "{0}/adfs/oauth2/token"
-      };
-      TokenExchangeUrls = new string[] {
-        OAuthUrlBuilder.BuildTokenUrl(environment, "{0}", 1),
-        OAuthUrlBuilder.BuildTokenUrl(environment, "{0}", 2),
-        "{0}/adfs/oauth2/token"
-      };
+      // The environment defaults to GLOBAL when empty. The instance keeps its own templates, because
+      // LoadOAuthSettings resolves the endpoints again after other instances may have been built.
+      this.authorizeTemplates = BuildAuthorizeTemplates(environment);
+      this.tokenTemplates = BuildTokenTemplates(environment);
+      // The public arrays are still replaced for outside readers, with arrays of their own so that
+      // a write to one of their entries cannot reach an instance.
+      AuthorizeUrls = BuildAuthorizeTemplates(environment);
+      TokenUrls = BuildTokenTemplates(environment);
+      TokenExchangeUrls = BuildTokenTemplates(environment);
       // Only v1 and v2 entries exist here, with no ADFS admin consent URL.
       AdminConsentUrls = new string[] {
         OAuthUrlBuilder.BuildAdminConsentUrl(environment, "{0}", 1),
@@ -194,9 +198,33 @@
       } else {
         host = this.TenantId;
       }
-      authorizationUrl = StringUtil.Format(AuthorizeUrls[index], new string[] { host });
-      accessTokenUrl = StringUtil.Format(TokenUrls[index], new string[] { host });
-      refreshTokenUrl = StringUtil.Format(TokenExchangeUrls[index], new string[] { host });
+      authorizationUrl = StringUtil.Format(this.authorizeTemplates[index], new string[] { host });
+      accessTokenUrl = StringUtil.Format(this.tokenTemplates[index], new string[] { host });
+      refreshTokenUrl = StringUtil.Format(this.tokenTemplates[index], new string[] { host });
+    }
+
+    /// <summary>
+    /// Builds the authorization templates of one Azure environment: v1, v2, then ADFS. The literal
+    /// "{0}" is passed so that each built URL remains a template for UpdateEndpoints.
+    /// </summary>
+    private static string[] BuildAuthorizeTemplates(string environment) {
+      return new string[] {
+        OAuthUrlBuilder.BuildAuthorizeUrl(environment, "{0}", 1),
+        OAuthUrlBuilder.BuildAuthorizeUrl(environment, "{0}", 2),
+        "{0}/adfs/oauth2/authorize"
+      };
+    }
+
+    /// <summary>
+    /// Builds the token templates of one Azure environment, in the same order and with the same
+    /// "{0}" placeholder as BuildAuthorizeTemplates.
+    /// </summary>
+    private static string[] BuildTokenTemplates(string environment) {
+      return new string[] {
+        OAuthUrlBuilder.BuildTokenUrl(environment, "{0}", 1),
+        OAuthUrlBuilder.BuildTokenUrl(environment, "{0}", 2),
+        "{0}/adfs/oauth2/token"
+      };
     }
 
     /// <summary>
@@ -217,7 +245,7 @@
 
     /// <summary>
     /// Sets the default templates and setting key names; each instance constructor replaces the
-    /// four URL arrays.
+    /// four public URL arrays and keeps separate templates for its own endpoints.
     /// </summary>
     static AzureOAuthProvider() {
       AuthorizeUrls = new string[] {
